The defenders condition can only say whether combat is disabled where its chessman stands now. Anything that weighs a move, such as a preview or the AI, cannot learn the answer for a destination. Let callers ask about any given point, leaving the present answer and icon unchanged.

Today combatDisabled takes no argument. It fetches the GamePlayManager and negates isInCastleOrEnchantment(gm), and that method reads _chessman.point itself before it looks up a castle. The rule is therefore tied to the chessman's present position. Code that wants to know what happens after a move would have to move the chessman first or repeat the rule somewhere else, and a repeated rule would drift from this one.

I want one rule with two ways in. The lookup moves into a private helper that takes the point, and isInCastleOrEnchantment hands it _chessman.point, so its signature and its callers stay as they are. A new public combatDisabledAt passes the caller's point to the same helper. I considered making combatDisabled delegate to the new method, but that would read _chessman.point before the early return false that now comes first, so a call without a manager would start to touch the chessman. I also leave IDisableCombat alone, because other conditions probably implement it and would all need the new member; a caller therefore needs a Defenders reference.

Take a chessman on a plain point A, with no enchantment there, and a castle at B whose style is not None. combatDisabled() gives true under the present lines and still does under the new ones. For B there is no way to ask at present; with the change, combatDisabledAt(B) gives false while the chessman is still on A. If the castle at B has style None and B holds no enchantment, the answer is true, just as it would be for a chessman standing there.

Without a GamePlayManager the new query returns true, in line with what the negated early return gives combatDisabled. The answer reflects the board at the time of the call, so a move that itself changes a castle or an enchantment is not foreseen, and the comment should say so. A test should pin down the plain point, both castle styles and an enchanted point, check that asking about the current point agrees with combatDisabled, and check that asking about another point leaves _chessman.point alone.

@@ -84,6 +84,16 @@
     }
 
     /// <summary>
+    /// Tells whether combat would be disabled if the chessman stood on the given point. It judges by
+    /// the board as it is now, and like combatDisabled it returns true without a GamePlayManager.
+    /// </summary>
+    public bool combatDisabledAt(UnityEngine.Vector3 point)
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        return gm == null || !hasCastleOrEnchantment(gm, point);
+    }
+
+    /// <summary>
     /// Without a GamePlayManager this returns false, so the chessman counts as combat-disabled and
     /// shows the icon.
     /// </summary>
@@ -94,8 +104,14 @@
             return false;
         }
 
-        UnityEngine.Vector3 point = _chessman.point;
+        return hasCastleOrEnchantment(gm, _chessman.point);
+    }
 
+    /// <summary>
+    /// The rule itself, for any point: a castle whose style is not None, or an enchantment.
+    /// </summary>
+    private bool hasCastleOrEnchantment(GamePlayManager gm, UnityEngine.Vector3 point)
+    {
         GamePlayCastle castle;
         if (gm.bf.castleController.tryGetCastle(point, out castle))
         {
